The login reply keeps the user's branch id, branch name, branch level and level name as four unrelated strings. Moving a user to another branch takes four separate assignments, and forgetting one leaves the new id beside the old name or level. Code that holds the same reply also has no way to learn that the branch has moved. We want to replace all four values in one step, and to let holders be told once, with the values before and after. Existing property use and the serialized form must keep working as they do now.

The four user branch values are plain strings behind plain properties. The setter of USERBRANCHID writes userBranchId and nothing else, and the other three do the same with their own fields. The comment above the fields says so outright: a caller that updates one must update the others itself. That is an obligation placed on every caller, with nothing in the class to help meet it.

Take a reply whose branch reads id "01", name "Head", level "1" and level name "HQ", and a user who moves to "02", "North", "2", "Sub". Today, after the first assignment, the object holds "02" with "Head", "1" and "HQ". After the fourth it is right again. If the caller forgets USERBRANCHLEVEL, it ends at "02", "North", "1", "Sub" and stays there. No exception or signal marks the mixture.

The second half of the problem is that the object is shared. LoginAckEvent is a CompositePresentationEvent whose payload is FMTS_10002, so subscribers probably all receive the same instance, and some may hold on to it after login. When one of them changes the branch, the others see the new values only if they happen to read the properties again. A screen that has already shown the branch name has nothing to react to.

So I want two things that belong together: one operation that takes all four values, and a notification raised once they are all in place. ChangeUserBranch does the first and UserBranchChanged the second. With the example above, one call to ChangeUserBranch stores "02", "North", "2", "Sub" and then raises one notification whose Previous holds "01", "Head", "1", "HQ" and whose Current holds the new four. A handler never runs between the id and the name of that call.

The existing setters cannot simply stay as they are, or a branch changed through USERBRANCHID would be silent while one changed through the new method would not. I route each of the four setters through ChangeUserBranch, passing the new value and the three current fields. The stored outcome is the same as today: assigning "02" to USERBRANCHID alone still leaves "Head", "1" and "HQ" untouched. The only difference is that a subscriber, if there is one, hears about it.

This does mean that four separate assignments can produce up to four notifications, and the early ones describe a half-moved branch. I accept that, because the setters have to keep meaning what they mean, and deferring the signal would need some notion of when the caller has finished. The comment on the fields should say that separate setters notify separately, so the right choice for a real move is plain. Code that fills a fresh reply property by property most likely has no subscribers at that point, so nothing extra happens there.

An alternative is to have USERBRANCHID look up the matching entry in BRANCHIDICOLL and fill in the rest by itself. I reject it. It would give the id setter side effects on values that callers may already have assigned, and the outcome would then depend on the order in which the properties are set. It would also rest on what the list entries contain, which I would have to check first. The header already says that the id is never checked against that list, and I leave that true: the caller picks the branch and passes its values.

Another option is general property change notification across the class. It reports one property name at a time, which is exactly the wrong grain here, since the point is that four values move as one. It would also touch many members that have nothing to do with the branch.

The serialized form needs care. The comment beside roleRefIColl warns that a field-based formatter writes the private field names, and an event normally brings a hidden delegate field with it. Left alone, that field would enter the serialized data and could drag subscribers along or fail on them. Marking it with the field-targeted NonSerialized attribute keeps it out. The four string fields keep their names. A reply that is deserialized therefore starts with no subscribers, and whoever wants the signal attaches again.

I also avoid adding any new public property to the reply itself. Something that walks the properties of this class, such as an XML serializer or a reply parser, probably exists, and an extra property could show up in its output or be expected in its input. A method and an event do not carry that risk. The before and after values travel in a small UserBranchDetails object that is only ever reached through the event arguments.

The no-change case deserves a decision. If all four given values equal the stored ones, ChangeUserBranch returns without raising anything, so assigning "02" over "02" stays quiet. The comparison is the ordinary string one, so it is case sensitive and null differs from an empty string. Going from null to "" therefore counts as a change, is stored and is reported, which keeps the distinction that the plain setters preserve today. Nulls are accepted everywhere, as now.

The order inside the method matters. The previous values are captured before the fields are written, and the event is raised last. If a handler throws, the exception reaches the caller, but the branch is already completely moved, not half moved. If a handler changes the branch again, the inner change is stored and announced first, and later handlers of the outer notification then find sender already further along. That is why the arguments carry Current as well as Previous, so each notification describes its own move whatever the object holds by then.

I do not claim thread safety. The four fields are still written one after another, so a reader on another thread could catch a mixture during the call. Nothing in these properties synchronises today, and a lock inside the method alone would not help readers that use the getters one by one. Whoever reads from another thread can use the details in the event arguments, which have no public setters and so always belong together. I say this in the method comment so that nobody takes "together" for more than it is.

Tests should pin down the full move in one call with its single notification and both sets of values, and the silent case when nothing differs. They should assign each of the four properties on its own and check that the other three are unchanged and that one notification arrives, so that a swapped argument in any setter is caught. A handler that reads all four properties from the sender should see only new values after a full move. Finally, a reply with a subscriber attached should go through a field-based formatter and come back with its branch values and without the subscriber.

@@ -1,7 +1,9 @@
 /*
  * Gathers a reply's result, the user's details, branch details and three lists of entries from
- * Entity.System into one Serializable object. Every property is a direct get and set on a private
- * field, so nothing is computed, validated or kept consistent between fields. For example,
+ * Entity.System into one Serializable object. Most properties are a direct get and set on a
+ * private field, and no value is computed or validated. The four user branch properties differ in
+ * one way: their setters go through ChangeUserBranch, which raises UserBranchChanged when a value
+ * really changes. The branch values are still taken as the caller gives them. For example,
  * USERBRANCHID and the entries in BRANCHIDICOLL are never checked against each other. The three
  * lists start as null. Assigning one stores that same instance, so later changes made through the
  * caller's reference show up here too.
@@ -37,8 +39,9 @@
         private string userMobile;
         private string userReserved;
         /// <summary>
-        /// The branch id, name, level and level name are independent strings, so a caller that
-        /// updates one must update the others itself.
+        /// The branch id, name, level and level name describe one branch. Use ChangeUserBranch to
+        /// move the user to another branch, so that all four are replaced and announced together.
+        /// Each property setter replaces only its own value and announces that change separately.
         /// </summary>
         private string userBranchId;
         private string userBranchName;
@@ -56,6 +59,14 @@
         /// </summary>
         private List<ROLEREFKCOLL> roleRefIColl;
 
+        /// <summary>
+        /// Raised after the user's branch id, name, level or level name has changed, when the new
+        /// values are already stored. Subscribers are kept out of the serialized form, so a
+        /// deserialized object starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<UserBranchChangedEventArgs> UserBranchChanged;
+
         public string REQID
         {
             get { return reqId; }
@@ -129,22 +140,22 @@
         public string USERBRANCHID
         {
             get { return userBranchId; }
-            set { userBranchId = value; }
+            set { ChangeUserBranch(value, userBranchName, userBranchLevel, branchLevelName); }
         }
         public string USERBRANCHNAME
         {
             get { return userBranchName; }
-            set { userBranchName = value; }
+            set { ChangeUserBranch(userBranchId, value, userBranchLevel, branchLevelName); }
         }
         public string USERBRANCHLEVEL
         {
             get { return userBranchLevel; }
-            set { userBranchLevel = value; }
+            set { ChangeUserBranch(userBranchId, userBranchName, value, branchLevelName); }
         }
         public string BRANCHLEVELNAME
         {
             get { return branchLevelName; }
-            set { branchLevelName = value; }
+            set { ChangeUserBranch(userBranchId, userBranchName, userBranchLevel, value); }
         }
         public List<ROLEIDKCOLL> ROLEIDICOLL
         {
@@ -166,5 +177,71 @@
             get { return roleRefIColl; }
             set { roleRefIColl = value; }
         }
+
+        /// <summary>
+        /// Replaces the user's branch id, name, level and level name, then raises
+        /// UserBranchChanged once. Nothing is raised when all four already hold the given values.
+        /// BRANCHIDICOLL is not consulted, so the caller passes the values of the chosen branch.
+        /// The fields are written without a lock; a reader on another thread should rely on the
+        /// event arguments instead of reading the four properties one by one.
+        /// </summary>
+        public void ChangeUserBranch(string id, string name, string level, string levelName)
+        {
+            if (userBranchId == id && userBranchName == name
+                && userBranchLevel == level && branchLevelName == levelName)
+            {
+                return;
+            }
+
+            UserBranchDetails previous = new UserBranchDetails(
+                userBranchId, userBranchName, userBranchLevel, branchLevelName);
+
+            userBranchId = id;
+            userBranchName = name;
+            userBranchLevel = level;
+            branchLevelName = levelName;
+
+            EventHandler<UserBranchChangedEventArgs> handler = UserBranchChanged;
+            if (handler != null)
+            {
+                UserBranchDetails current = new UserBranchDetails(id, name, level, levelName);
+                handler(this, new UserBranchChangedEventArgs(previous, current));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The four values that describe a user's branch, as they stood at one moment.
+    /// </summary>
+    public sealed class UserBranchDetails
+    {
+        public string Id { get; private set; }
+        public string Name { get; private set; }
+        public string Level { get; private set; }
+        public string LevelName { get; private set; }
+
+        public UserBranchDetails(string id, string name, string level, string levelName)
+        {
+            Id = id;
+            Name = name;
+            Level = level;
+            LevelName = levelName;
+        }
+    }
+
+    /// <summary>
+    /// Carries the branch values before and after one change. Current describes that change even if
+    /// another handler has moved the user again in the meantime.
+    /// </summary>
+    public class UserBranchChangedEventArgs : EventArgs
+    {
+        public UserBranchDetails Previous { get; private set; }
+        public UserBranchDetails Current { get; private set; }
+
+        public UserBranchChangedEventArgs(UserBranchDetails previous, UserBranchDetails current)
+        {
+            Previous = previous;
+            Current = current;
+        }
     }
 }
